The level list checks cover only one case. Three levels are unlocked and level 3 is opened. The default state checks only Level1 and Level2. Nothing pins the rule that level N opens scene N+2 at the ends of the range. No test shows that level 14, with everything unlocked, lands on scene 16 and not on character selection at 17. The lock state of buttons 3 to 14 with nothing unlocked is never asserted. I want the level list tested across several unlock counts and levels, including the first and last, so that an off-by-one in the lock loop or the scene mapping gets caught.

The existing level list test loads scene 2 with LevelsUnlocked set to 3. It then walks buttons Level1 to Level14 and asserts two things for each. First, interactable is true exactly when the index is at most 3. Second, the button's first child is active exactly when the index is above 3. It then presses LevelSelectBtnPressed with 3, checks that CurrentLevel is stored as 3, waits 0.4 s and expects scene 5. A second load of scene 2, without the preference, checks only that Level1 is interactable and Level2 is not, then takes the back button to scene 1.

That leaves the mapping checked at a single point. The comment says level 3 must open scene 5, "two above the level number". Only that pair is asserted. A mapping written as a table, or a bound written as `< 14` instead of `<= 14`, would still pass. The top end matters most, because scene 17 is character selection, so level 14 must land on 16. Level 1 must land on 3, just past the level list itself at 2.

The lock loop is also tied to the literal 3. With nothing unlocked, the default case inspects only two interactable flags. It never looks at the first child of any button and never looks at buttons 3 to 14 at all.

I want the same two per-button checks to run for any unlock count. So I will lift the loop into a private static helper in the test class that takes the unlocked count. It asserts `i <= unlocked` for interactable and `i > unlocked` for the first child across 1 to 14. For 3 it is exactly the loop that stands today, so the existing test loses no check by calling it. I keep the comment about buttons 1 to 3 and 4 to 14 above the call, because it still describes what is asserted.

The default case then gains a call with 1, after its two existing asserts, which stay. With nothing unlocked, Level1 must be interactable and show no first child. Level2 to Level14 must be locked and show it. That is consistent with the rule the 3-unlocked case already states. I extend the comment there to say so.

For the mapping I add an xunit Theory, since Xunit is already imported and the file has no parameterised case yet. Each row gives an unlock count and a level to press. The test loads scene 2 with LevelsUnlocked set in the setup callback, the same way the existing test does. It runs the lock helper for that count, presses LevelSelectBtnPressed with the level, and checks that CurrentLevel is stored. After the same 0.4 s wait, it checks that the loaded scene is the level plus two.

I pick three rows. The first is 1 unlocked, level 1, which should give CurrentLevel 1 and scene 3. The second is 7 unlocked, level 4, a middle point where the pressed level is below the unlock count: CurrentLevel 4, scene 6, with buttons 8 to 14 locked. The third is 14 unlocked, level 14: every button interactable, no first child shown, CurrentLevel 14, scene 16.

Today, the 14 case has no coverage. A mapping that sent level 14 to 17 would quietly drop the player into character selection and no test would notice. With the new row, that would fail on `Assert.Equal(16, …)`.

Pressing a level above the unlock count is left alone. Play.Press probably invokes the handler directly rather than through the button. The behaviour for a locked level is not defined anywhere in these tests, so asserting it would be guessing.

The Theory relies on Play.Scene starting from clean preferences. The existing test already depends on that: its second load expects only Level1 open after LevelsUnlocked was set to 3 moments before. Each row sets its own count, so order between rows does not matter. I keep the 0.4 s wait rather than tightening it into a window, because nothing in the file states a lower bound for the level load the way the menu and character tests do.

The header comment lists what the file covers. I extend its last clause to say the level list is driven for several unlock counts, from the first level to the last. The rest of the file keeps its names, waits and assertions.

@@ -1,7 +1,8 @@
 /*
  * Drives the scenes outside the levels and asserts the hand-offs between them, by scene index.
  * These are launch scene 0 to 1, the menu's tap, links and play button on to 17, the character
- * choice on to 2, and the level list's locks and loads.
+ * choice on to 2, and the level list's locks and loads for several unlock counts, from level 1
+ * at scene 3 to level 14 at scene 16, just below character selection at 17.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,13 +75,9 @@
 	public void LevelListOpensTheUnlockedLevelsAndLoadsTheChosenOne()
 	{
 		Play.Scene(2, () => PlayerPrefs.SetInt("LevelsUnlocked", 3));
-		for (int i = 1; i <= 14; i++)
-		{
-			// With 3 unlocked, buttons 1 to 3 must be interactable, and only 4 to 14 must show
-			// their first child.
-			Assert.Equal(i <= 3, Play.Get<Button>("Level" + i).interactable);
-			Assert.Equal(i > 3, Play.Find("Level" + i).transform.GetChild(0).gameObject.activeSelf);
-		}
+		// With 3 unlocked, buttons 1 to 3 must be interactable, and only 4 to 14 must show
+		// their first child.
+		AssertLevelLocks(3);
 		// Level 3 must be stored and must open scene 5, two above the level number, as level 2
 		// opens scene 4 elsewhere.
 		Play.Press("LevelSelection", "LevelSelectBtnPressed", 3);
@@ -89,11 +86,41 @@
 		Assert.Equal(5, Application.loadedLevel);
 
 		Play.Scene(2);
-		// Without LevelsUnlocked, only Level1 is open.
+		// Without LevelsUnlocked, only Level1 is open, and every other button shows its first
+		// child.
 		Assert.True(Play.Get<Button>("Level1").interactable);
 		Assert.False(Play.Get<Button>("Level2").interactable);
+		AssertLevelLocks(1);
 		Play.Press("LevelSelection", "BackBtnPressed");
 		Play.Wait(0.4f);
 		Assert.Equal(1, Application.loadedLevel);
 	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(7, 4)]
+	[InlineData(14, 14)]
+	public void EveryUnlockedLevelOpensTheSceneTwoAboveIt(int unlocked, int level)
+	{
+		Play.Scene(2, () => PlayerPrefs.SetInt("LevelsUnlocked", unlocked));
+		AssertLevelLocks(unlocked);
+		// Level 1 must open scene 3, and level 14 must open scene 16, not character selection
+		// at 17.
+		Play.Press("LevelSelection", "LevelSelectBtnPressed", level);
+		Assert.Equal(level, PlayerPrefs.GetInt("CurrentLevel"));
+		Play.Wait(0.4f);
+		Assert.Equal(level + 2, Application.loadedLevel);
+	}
+
+	// Checks every button of the level list against the number of unlocked levels: buttons up
+	// to that number must be interactable, and only the ones above it must show their first
+	// child.
+	private static void AssertLevelLocks(int unlocked)
+	{
+		for (int i = 1; i <= 14; i++)
+		{
+			Assert.Equal(i <= unlocked, Play.Get<Button>("Level" + i).interactable);
+			Assert.Equal(i > unlocked, Play.Find("Level" + i).transform.GetChild(0).gameObject.activeSelf);
+		}
+	}
 }
